When text goes back from an inner format to the format around it, for instance from bold italic to plain bold, the tag finder should recognise that an enclosing tag's style is in effect again, so the inner closing marker can be written. Today that check can miss a true match when the inner tag carries more formatting than the enclosing one, or when several enclosing tags are open. Font sizes are also missed when the recorded value is written differently, such as 18.0 for 18, or 10.5 on a comma-decimal system. Matches found today should stay.

The trouble sits in how a recorded style is compared with the formatting in effect. There are two such comparisons: one for a candidate tag's own style, and one for a closing tag, which looks through the tag's parents for an open one whose style applies again. The second has two faults in its loops, and both share a weak test for font size.

The parent comparison first checks that the parent is in appliedIDs and that the parent's Count equals curTags.Count. It then runs j up to the Count of the closing tag itself, while every test inside asks GetParent(par).AppliedTag(j). So the bound comes from the inner tag and the index goes into the parent. The two agree only when both styles hold the same number of tags, and an inner tag that adds formatting to its parent normally holds more.

Take an inner tag recorded as Bold and Italic, with an open parent recorded as Bold, and text that is now just Bold. The parent has one tag and curTags has one, so the comparison starts. At j = 0 it sees Bold and is content. Because the inner style counts two, j = 1 follows and asks the parent for a second tag it does not have. Whether AppliedTag throws there or hands back some default still has to be checked, but unless the answer happens to be in curTags, neither result is the match that the text deserves. Going over the parent's own tags gives one step, Bold, and match stays true.

The other fault is in the walk over parents. Each parent with a fitting count sets match to true and then tests it, and nothing stops the walk after a success. Suppose two open parents each record a single Foreground, the first red and the second blue, and the text is red again. The first parent succeeds, then the second resets match to true and fails on colour, so the walk ends with false. The answer depends on which parent comes last. Stopping as soon as match is true makes any fitting parent enough, and since match, apart from cutting short the tests of a single parent, is only read after the walk, nothing is lost by leaving early.

For the parent's tags I prefer AllAppliedTags over simply swapping the bound for the parent's Count. The method already returns a parent's tag list where unopened parents are opened by recursion, and iterating it removes the index that caused the mistake. It also lets me hold the parent in one local, so the colour, background and size tests read from the same object and no longer repeat the long lookup chain. The count check in front stays as it is, because it is what rules out a parent with only part of the current formatting.

The size test compares the recorded value with curSize.ToString(). A stored 18.0 therefore never equals a run of size 18, whose text is 18. It also depends on the culture: a run of 10.5 becomes 10,5 under German settings, and a recorded 10.5 is then refused although the sizes are identical. Both comparisons have this test, so correcting only the parent one would leave an opening tag unrecognised for the very size at which its closing could be found.

I want one small size check that both places use. It accepts equal text first, then tries to read the recorded value as a number with the invariant culture and compares that with the current size as a Double. Keeping the text comparison in front matters for two reasons. Values that match today keep matching, including any that were recorded with a comma. It also covers a size with a long fraction whose printed form is rounded, where the parsed number may differ in the last digits from the one the run holds.

The number style must not admit thousands separators. Otherwise a recorded 10,5 could be read as 105 and match the wrong size; with NumberStyles.Float it fails to parse and only the text comparison counts. A value with a unit, or any other text that is not a number, fails in the same way and simply does not match, as now. The comparison needs curSize to hold a boxed Double, which it should, since GetValuesForRange stores the run's size there.

The colour tests keep their conversion through BrushConverter, and nothing public changes its signature. The text box that rebuilds its tags by calling CheckAddTags for each inline keeps working with the same calls; what it may notice is a marker written where none was before, or a different tag chosen when its size only looked different.

A test should pin the return from bold italic to bold and expect the italic closing marker while bold stays open. A second should give a closing tag two open parents with equal counts, only the first fitting. For sizes, 18 against 18.0 and 10.5 under a comma culture should match, and 18 against 20 should still fail.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -254,6 +255,22 @@
         }
 
         /// <summary>
+        /// True when a recorded FontSize value stands for the current run's size. Equal text is
+        /// enough; otherwise the value is read as a number with a decimal point, whatever the
+        /// current culture, so 18.0 matches 18. Text that is no number doesn't match.
+        /// </summary>
+        private Boolean IsCurrentSize(String recordedSize)
+        {
+            if (recordedSize == curSize.ToString())
+                return true;
+
+            Double recorded;
+
+            return Double.TryParse(recordedSize, NumberStyles.Float, CultureInfo.InvariantCulture, out recorded) &&
+                recorded == (Double)curSize;
+        }
+
+        /// <summary>
         /// Scans source tags in order and writes the marker of the first one whose recorded style
         /// equals curTags plus the current colours and size, after opening its parent styles and
         /// closing open tags of the same Ctype. allowDuplicateTags lets a token already written be
@@ -278,8 +295,8 @@
                     match = true;
 
                     // Colours are compared as brush strings after BrushConverter, so a name and
-                    // its hex form agree; size is compared as text with curSize, so 18 matches a
-                    // stored 18 but not 18.0; any other tag only has to be in curTags.
+                    // its hex form agree; size is compared by IsCurrentSize, so 18 matches a
+                    // stored 18 as well as 18.0; any other tag only has to be in curTags.
                     for (int j = 0; j < (mFindTag.mCurrentTags[(mTagSource.Tags[i]).ID]).Count; j++)
                     {
                         if (mFindTag.mCurrentTags[(mTagSource.Tags[i]).ID].AppliedTag(j) == InlineWYSIWYGTags.Foreground && curForeColor.ToString() !=
@@ -289,7 +306,7 @@
                             ((SolidColorBrush)(new BrushConverter().ConvertFrom(mFindTag.mCurrentTags[((mTagSource.Tags[i])).ID].AppliedValue(InlineWYSIWYGTags.Background)))).ToString())
                             match = false;
                         else if (mFindTag.mCurrentTags[(mTagSource.Tags[i]).ID].AppliedTag(j) == InlineWYSIWYGTags.FontSize &&
-                            mFindTag.mCurrentTags[(mTagSource.Tags[i]).ID].AppliedValue(mFindTag.mCurrentTags[(mTagSource.Tags[i]).ID].AppliedTag(j)) != curSize.ToString())
+                            !IsCurrentSize(mFindTag.mCurrentTags[(mTagSource.Tags[i]).ID].AppliedValue(InlineWYSIWYGTags.FontSize)))
                             match = false;
                         else if (!curTags.Contains(mFindTag.mCurrentTags[(mTagSource.Tags[i]).ID].AppliedTag(j)))
                             match = false;
@@ -330,28 +347,32 @@
                 }
                 else if (mFindTag.mCurrentTags.Contains(mTagSource.Tags[i].ID) && appliedIDs.Contains(mTagSource.Tags[i].ID) && mTagSource.Tags[i].Type == TagType.Closing)
                 {
-                    for (Int32 par = 0; par < mFindTag.mCurrentTags[mTagSource.Tags[i].ID].ParentCount; par++)
-                        if (appliedIDs.Contains(mFindTag.mCurrentTags[mTagSource.Tags[i].ID].GetParent(par).ID) &&
-                            mFindTag.mCurrentTags[mFindTag.mCurrentTags[mTagSource.Tags[i].ID].GetParent(par).ID].Count == curTags.Count)
+                    // Looks for an open parent whose whole style is in effect again; the parent's
+                    // own tags are compared, and the first parent that fits ends the search.
+                    for (Int32 par = 0; !match && par < mFindTag.mCurrentTags[mTagSource.Tags[i].ID].ParentCount; par++)
+                    {
+                        var parent = mFindTag.mCurrentTags[mTagSource.Tags[i].ID].GetParent(par);
+
+                        if (appliedIDs.Contains(parent.ID) && mFindTag.mCurrentTags[parent.ID].Count == curTags.Count)
                         {
                             match = true;
-                            for (Int32 j = 0; j < mFindTag.mCurrentTags[mTagSource.Tags[i].ID].Count; j++)
+                            foreach (InlineWYSIWYGTags tag in parent.AllAppliedTags())
                             {
-                                if (mFindTag.mCurrentTags[mTagSource.Tags[i].ID].GetParent(par).AppliedTag(j) == InlineWYSIWYGTags.Foreground && curForeColor.ToString() !=
-                                    ((SolidColorBrush)(new BrushConverter().ConvertFrom(mFindTag.mCurrentTags[mTagSource.Tags[i].ID].GetParent(par).AppliedValue(InlineWYSIWYGTags.Foreground)))).ToString())
+                                if (tag == InlineWYSIWYGTags.Foreground && curForeColor.ToString() !=
+                                    ((SolidColorBrush)(new BrushConverter().ConvertFrom(parent.AppliedValue(InlineWYSIWYGTags.Foreground)))).ToString())
                                     match = false;
-                                else if (mFindTag.mCurrentTags[mTagSource.Tags[i].ID].GetParent(par).AppliedTag(j) == InlineWYSIWYGTags.Background && curBackColor.ToString() !=
-                                    ((SolidColorBrush)(new BrushConverter().ConvertFrom(mFindTag.mCurrentTags[mTagSource.Tags[i].ID].GetParent(par).AppliedValue(InlineWYSIWYGTags.Background)))).ToString())
+                                else if (tag == InlineWYSIWYGTags.Background && curBackColor.ToString() !=
+                                    ((SolidColorBrush)(new BrushConverter().ConvertFrom(parent.AppliedValue(InlineWYSIWYGTags.Background)))).ToString())
                                     match = false;
-                                else if (mFindTag.mCurrentTags[mTagSource.Tags[i].ID].GetParent(par).AppliedTag(j) == InlineWYSIWYGTags.FontSize && 
-                                    mFindTag.mCurrentTags[mTagSource.Tags[i].ID].GetParent(par).AppliedValue(mFindTag.mCurrentTags[mTagSource.Tags[i].ID].GetParent(par).AppliedTag(j)) != curSize.ToString())
+                                else if (tag == InlineWYSIWYGTags.FontSize && !IsCurrentSize(parent.AppliedValue(InlineWYSIWYGTags.FontSize)))
                                     match = false;
-                                else if (!curTags.Contains(mFindTag.mCurrentTags[mTagSource.Tags[i].ID].GetParent(par).AppliedTag(j)))
+                                else if (!curTags.Contains(tag))
                                     match = false;
                                 if (!match)
                                     break;
                             }
                         }
+                    }
                 }
                 if (match)
                 {
